The status view cannot cope with an analog output that falls outside the expected set. Outputs beyond the twenty-sixth are headed with punctuation or lower-case characters instead of letters. An object data type or output type that has no description can stop the output from being created at all, and a failure code the program does not know has no text to show. We want sensible headers for every output index, and a readable fallback for such types and codes, so that one unusual value does not cost the user the whole output. Everything shown correctly today must stay as it is.

The constructor turns raw configuration into three texts: the header, the object data type and the output type. `Update(RdStateData)` adds a fourth, the failure text. Each of the four assumes that its input is one the program was written for, and none has an answer when it is not. These are display strings, so the cost of an unexpected input is out of proportion to what the text is worth.

The header is the plainest case. It is computed as `(char) (65 + outputIndex)`, which is right only while the index stays within the alphabet. Index 25 gives "Z", but index 26 gives "[", and index 32 gives "a", which reads like a second output A. Nothing fails; the user simply sees a header that means nothing. Callers cast `OutputIndex` to a byte, so indexes up to 255 are at least representable, even if most devices probably have far fewer outputs.

The two type texts have a harder failure. Both call `ExtractAttributeFromEnumValue<DescriptionAttribute>()` and read `.Description` straight from the result. If an enum member carries no such attribute, the helper probably returns null, and the dereference then throws inside the constructor. If the configuration holds a number the enum does not define, there is no member to read an attribute from, and the helper itself probably throws. Either way the object is never built, and both output view models construct one of these in order to exist.

The failure text is looked up by the enum name in the localized messages. A code with no enum member has no name, so at best the lookup finds nothing. At worst it throws, and because the failure text is assigned before `ForcedOperation` and the monitoring status, those two would then keep their old values although the reply carried good ones. What `Render()` really does on a miss still has to be checked, but I don't want the view to depend on it.

For the header I continue the lettering the way spreadsheet columns do: after "Z" comes "AA", then "AB". It leaves every header from "A" to "Z" untouched and never runs out. Switching to numbers past "Z" would be simpler, but it would mix two schemes in one list. The loop takes the remainder by 26 as the last letter, then moves on with the quotient minus one. The minus one matters, because this lettering has no zero digit: without it, index 26 would come out as "BA".

Working it through: index 2 gives "C" under both the present and the new lines. Index 26 gives "[" today; under the new lines the remainder 0 gives "A", the quotient 1 less one is 0, which gives another "A", and the result is "AA". Index 255 gives "IV". A negative index never reaches the loop, because `ElementAt` throws on it earlier in the constructor, and I leave that alone: without a configuration there is no output to describe.

For the type texts I put one helper behind both assignments, so that they cannot drift apart. It asks `Enum.IsDefined` first, because the attribute lookup is only meaningful for a real member, and then tolerates a missing attribute. The fallback is the value's own `ToString()`: a member without a description shows its name, and an undefined number such as 200 shows as "200". A generic "unknown" would need localizing and would hide the one detail useful for support. An attribute whose description is an empty string still yields that empty string, since it may be deliberate.

The failure text gets the same test but a narrower remedy. A defined `Failure` still goes through `Render()` exactly as before, and only an undefined code is shown as its number. I considered also replacing an empty result from `Render()`, but the entry for no failure may well be empty on purpose, and filling it in would put text where the user expects none. So a defined value still needs its message entry, and the comment there should keep saying so. The `Failure` property itself keeps receiving the raw value, so comparisons against it behave as they do now.

I could instead wrap these calls in a catch, but that would also swallow genuine faults in the lookup helpers, and it would do nothing for the header. Testing the value beforehand states the actual condition. `Enum.IsDefined` needs the `System` namespace imported, and the comments that say every value needs a description, and that letters come straight from the character code, have to be corrected.

Tests should pin the headers at 0, 25, 26, 51, 52 and 255, expecting "A", "Z", "AA", "AZ", "BA" and "IV". Next, a channel whose object data type is undefined should still construct and show the number, while a described type shows its description. Last, a state reply with an undefined failure code should show that number and still update the forced-operation and monitoring status on an enabled output.

@@ -4,7 +4,8 @@
  * channel-value replies set Value through the device's rendering, and state replies set the
  * failure, forced-operation and cyclic-monitoring status. Every setter raises PropertyChanged.
  * Both Update methods do nothing when the channel's type is 0, so a disabled output keeps its
- * initial values.
+ * initial values. A type without a description is shown by its enum name, and a type or failure
+ * number that its enum does not define is shown as that number.
  */
 using lanleLor.Aax.Interfaces;
 using lanleLor.Aax.Model;
@@ -14,6 +15,7 @@
 using lanleLor.Base.ViewModels;
 using lanleLor.Communication.Operations;
 using lanleLor.Utils;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -125,9 +127,9 @@
             }
 
             Failure = stateData.Failure;
-            // The text is looked up by the Failure enum name in the localized messages, so every
-            // Failure value needs an entry there.
-            FailureRendered = stateData.Failure.Render();
+            // A failure code unknown to the program must not keep the rest of the reply from being
+            // shown.
+            FailureRendered = RenderFailure(stateData.Failure);
             ForcedOperation = stateData.ForcedOperation ? Status.ON : Status.OFF;
             CyclicalMonitoringIsConfigured = stateData.CyclicMonitoringIsConfigured;
             // When monitoring is not configured, the active bit is ignored and the status shows
@@ -144,20 +146,47 @@
             // the device holds a configuration of another type.
             var configuration = (AaxChannelConfiguration) device.ChannelsConfigurations.ElementAt(outputIndex);
             ObjectDataType = configuration.ObjectDataType;
-            ObjectDataTypeRendered = configuration.AaxObjectDataType.ExtractAttributeFromEnumValue<DescriptionAttribute>().Description;
+            ObjectDataTypeRendered = RenderDescription(configuration.AaxObjectDataType);
             // A channel type of 0 marks the output as disabled, and this flag gates both Update
             // methods.
             IsEnabled = configuration.ChannelType != 0;
             ForcedOperationIsConfigured = configuration.ForcedOutputActive;
             OutputIndex = outputIndex;
             OutputType = outputType;
-            // Outputs are lettered from 'A' by character code: index 0 gives "A" and index 2 gives
-            // "C".
-            OutputHeader = ((char) (65 + outputIndex)).ToString(CultureInfo.InvariantCulture);
-            // Both rendered texts come from the Description attribute of the enum value, so every
-            // value shown needs one.
-            OutputTypeRendered = outputType.ExtractAttributeFromEnumValue<DescriptionAttribute>().Description;
+            OutputHeader = RenderHeader(outputIndex);
+            OutputTypeRendered = RenderDescription(outputType);
             _device = device;
+        }
+
+        // Outputs are lettered like spreadsheet columns: index 0 gives "A", index 25 gives "Z" and
+        // index 26 gives "AA".
+        private static string RenderHeader(int outputIndex)
+        {
+            var header = string.Empty;
+            // The lettering has no zero digit, so one is taken off before each further letter.
+            for (var rest = outputIndex; rest >= 0; rest = rest / 26 - 1)
+            {
+                header = ((char) ('A' + rest % 26)).ToString(CultureInfo.InvariantCulture) + header;
+            }
+
+            return header;
+        }
+
+        // The text comes from the Description attribute of the enum value. Without one, the enum
+        // name is shown, or the bare number when the enum does not define the value.
+        private static string RenderDescription(Enum value)
+        {
+            var description = Enum.IsDefined(value.GetType(), value)
+                ? value.ExtractAttributeFromEnumValue<DescriptionAttribute>()?.Description
+                : null;
+            return description ?? value.ToString();
+        }
+
+        // The text is looked up by the Failure enum name in the localized messages, so every
+        // defined Failure value needs an entry there. An undefined code is shown as its number.
+        private static string RenderFailure(Failure failure)
+        {
+            return Enum.IsDefined(typeof(Failure), failure) ? failure.Render() : failure.ToString();
         }
     }
 }
